A task run by this component has no notion of how long it may take. Once the script starts a run through BaseTaskStartRun, the run stays open until the script ends it, so every script that wants a limit has to keep its own clock in its update hook. I want an optional time limit, set per component and off by default. When a run exceeds it, the script's `tasktimeout` hook should be called once, and the script decides what that means. Scripts also need to hold the countdown during a pause and read the seconds left. Components without a limit must behave as they do today.

Starting a task from the script goes through BaseTaskStartRun, which runs the inherited start and then calls SetSignActive(false). Nothing there records that a run has begun. BaseTaskSuccess, BaseTaskFiled and BaseResetEvent are just as plain: each passes straight to the inherited method. Update calls the script's update hook when there is one and then deals with the Lua tick. So the component sees both ends of a run and every frame in between, yet offers no way to say that a run has gone on too long.

A script can count for itself in its update hook, but then the limit lives in the Lua text, and each script has to get the start, the end and the reset right. The C# side already has those moments as distinct methods, so it is the natural place for the clock. I make the limit a public field, runTimeLimit, which can be set per component in the inspector. It has no initialiser, so it is zero unless somebody sets it, and zero means untimed.

The clock starts in BaseTaskStartRun rather than in the TaskStartRun override. As its summary comment says, the override dispatches into the script's hook, and a script may decline or postpone the start there. BaseTaskStartRun is the point where the script has actually committed to the run. I start the clock after the inherited call, so if that call happens to lead back into a reset, the reset cannot cancel the run that is just beginning. The price is that a script which never calls BaseTaskStartRun is never timed, which I accept and which the field's tooltip spells out.

The three ways of ending a run do the opposite: they stop the clock before calling the inherited method. If finishing or resetting a task leads synchronously to a fresh start, a stop placed afterwards would switch off the new run's clock. I have not checked whether the inherited methods do this, but the order costs nothing and is right either way.

When the limit is reached, I call a new optional hook, tasktimeout, fetched in Awake beside settaskactive and cleared in OnDestroy with the other delegates. The alternative is to fail the task directly through BaseTaskFiled. I decide against it because that method needs a message, and the wording belongs to the script; some scripts may also prefer to warn, extend or reset. If the hook is absent, nothing is called, which matches how the header comment describes the other hooks.

In Update the check comes after the script's own update hook. If the script completes the task in the very frame in which the time runs out, BaseTaskSuccess has already stopped the clock and the success stands. Inside the check, the timing flag is cleared before the hook is called. That makes the hook fire once per run, and it lets the hook call BaseTaskStartRun for another attempt without the new run being switched off on return.

Pausing needs thought, because the task controller calls SetTaskActive with Start, Restart and Pause values. I could interpret that flag here, but in this class it is something to pass on to the script, and tying the clock to particular numbers would fix a meaning that the script currently owns. Instead the script gets SetRunTimePaused, which it can call from its settaskactive hook. A new run always begins unpaused, so a restart after a pause does not inherit a frozen clock. Scripts that never call it keep counting through a pause, unless the time scale is zero, since the clock adds Time.deltaTime.

Take a limit of 2 and frames of 0.5 seconds, with the run started just before an Update. Today, four frames later, nothing has happened beyond four calls to the update hook. With the clock, the elapsed time goes 0.5, 1.0, 1.5, 2.0; the first three are below the limit and the fourth reaches it, so tasktimeout is called in the fourth frame and not again in the fifth. After the third frame GetRunTimeLeft gives 0.5, and after the fourth it gives 0, because no run is being timed. With a limit of 0, the timing flag is never set and the check returns at once.

Adding up deltaTime has one small inaccuracy: a run started during a frame is charged that whole frame, so the hook can arrive up to a frame early. Storing a deadline would avoid that but would need shifting on every pause, and for a task limit measured in seconds I prefer the simpler sum. The limit is read afresh at each check, so a script may raise it in mid-run to grant extra time.

A test should pin down the single call at the limit, no call with a limit of zero, and no call after success, failure or reset. It should also cover a paused run keeping its remaining time, a success in the final frame beating the timeout, and a hook that starts a new run getting a full limit again.

@@ -5,6 +5,8 @@
  * and the task overrides forward to whichever hooks exist and do nothing otherwise, while the Base
  * methods let the script reach the inherited task behaviour. OnDestroy calls the ondestroy hook
  * before clearing the delegates and disposing the table.
+ * With a run time limit set, a run started through BaseTaskStartRun is timed, and the tasktimeout
+ * hook is called once if the run is not finished or reset through the Base methods in time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private System.Action<string> luaSetTaskActive;
         private LuaTable scriptEnv;
         private LuaEnv luaEnv;
+        private System.Action luaTaskTimeout;
+        private float runTime;
+        private bool runTiming;
+        private bool runTimePaused;
+        [Tooltip("Seconds a run started through BaseTaskStartRun may take before tasktimeout is called; 0 means no limit.")]
+        public float runTimeLimit;
         public XCZXTaskControler Controler;
         public CarCollision Trigger;
         public CollisionEvent TaskStartTrigger;
@@ -72,6 +80,7 @@
             scriptEnv.Get<string, System.Action>("resetevent", out luaResetEvent);
             scriptEnv.Get<string, System.Action>("roboleave", out luaRoboLeave);
             scriptEnv.Get<string, System.Action<string>>("settaskactive", out luaSetTaskActive);
+            scriptEnv.Get<string, System.Action>("tasktimeout", out luaTaskTimeout);
             if (null == luaAwake)
                 return;
             luaAwake();
@@ -88,6 +97,8 @@
         {
             if (null != luaUpdate)
                 luaUpdate();
+            // After the update hook, so a task the script completes in this frame does not time out.
+            CheckRunTime();
             // Ticks only when more than GCInterval has passed: with lastGCTime at 3.0, a frame at
             // 4.0 gives 1.0 and skips, while a frame at 4.02 ticks and stores 4.02.
             if (Time.time - lastGCTime <= GCInterval)
@@ -110,6 +121,7 @@
             luaResetEvent = null;
             luaRoboLeave = null;
             luaSetTaskActive = null;
+            luaTaskTimeout = null;
             // Only the per-instance table is disposed; luaEnv is the shared instance taken from
             // LuaManager and is left alone.
             scriptEnv.Dispose();
@@ -166,21 +178,58 @@
         {
             base.TaskStartRun();
             SetSignActive(false);
+            runTime = 0f;
+            runTimePaused = false;
+            runTiming = runTimeLimit > 0f;
         }
 
         public void BaseTaskSuccess(string sucessMsg)
         {
+            runTiming = false;
             base.TaskSucess(sucessMsg);
         }
 
         public void BaseTaskFiled(string filedMsg)
         {
+            runTiming = false;
             base.TaskFiled(filedMsg);
         }
 
         public void BaseResetEvent()
         {
+            runTiming = false;
             base.ResetEvent();
+        }
+
+        /// <summary>
+        /// Seconds left before the tasktimeout hook is called, or 0 when no run is being timed.
+        /// </summary>
+        public float GetRunTimeLeft()
+        {
+            return runTiming ? Mathf.Max(0f, runTimeLimit - runTime) : 0f;
+        }
+
+        /// <summary>
+        /// Holds or resumes the clock of the current run. Meant for the script's settaskactive
+        /// hook, since this class does not interpret the flag itself; a new run starts unpaused.
+        /// </summary>
+        public void SetRunTimePaused(bool paused)
+        {
+            runTimePaused = paused;
+        }
+
+        private void CheckRunTime()
+        {
+            if (!runTiming || runTimePaused)
+                return;
+            runTime += Time.deltaTime;
+            if (runTime < runTimeLimit)
+                return;
+            // Cleared before the call, so the hook runs once per run and may start a new one.
+            runTiming = false;
+            if (null == luaTaskTimeout)
+                return;
+            luaTaskTimeout();
         }
 
         public void SetTaskActive(int flag)
